While a design surface is active, command lookups ask that surface's own menu service first, but the menu UI only hears about changes in the shared command store. If the active surface adds, removes or alters one of its own commands, the menus are never told and can show a state that no longer matches what a lookup returns.

The menu UI should also be told about command changes made by the active surface's menu service. This should follow whichever surface is active, and surfaces in the background should stay silent. Lookup results must stay as they are.

The service has two sources of commands but listens to only one. `FindCommand` asks the active design surface's menu service first and uses `m_MenuService`, the shared store, only when that yields nothing. The constructor, however, subscribes `MenuService_MenuCommandsChanged` to the shared store alone. The source that wins a lookup is therefore the one whose changes nobody passes on to the menu UI service.

Take a surface whose own menu service holds a command that goes from enabled to disabled. `FindCommand` returns that command object, so anyone who looks it up afterwards sees it disabled. Under the present lines the menu UI gets zero calls, because the event fires on the surface's service and no handler of ours is attached there. With the new lines the same switch gives one call carrying the surface's own event arguments, of type `CommandChanged` and with that command in them.

The framework already offers what I need. `MenuCommandService` raises `MenuCommandsChanged` for added, removed and altered commands, and `DesignSurfaceManager` raises `ActiveDesignSurfaceChanged` with the old and new surface. I keep one field, `m_FollowedMenuService`, for the service currently listened to, and swap the subscription when the active surface changes. The existing handler can serve both sources as it is, since it passes on the event arguments and the UI service then receives the same kind of notification it receives today.

The alternative would be to subscribe to every surface as it is created and filter by sender when an event arrives. That needs bookkeeping for surfaces being created and disposed, and a comparison on every event. Following only the active one matches how lookups work: a background surface is not consulted by `FindCommand`, so its changes do not alter what the menus should show. Another route is to attach during `FindCommand`, but then a surface would go unheard until somebody happened to look something up, and a lookup would have a hidden side effect.

`FindCommand` has a check I must not lose: when the surface resolves `IMenuCommandService` back to this very object, it is skipped to avoid endless recursion. The program registers this class as `IMenuCommandService` on the surface manager, so a surface without a menu service of its own probably does end up here. The subscription needs the same answer to the question of which service belongs to the surface, so I move that decision into `GetSurfaceMenuService` and let both paths use it. It returns null for no surface, for no service and for this instance. In all three cases `FindCommand` goes to the shared store, just as it does now.

Not every `IMenuCommandService` can be followed, because the interface has no change event. `FollowMenuService` therefore casts to `MenuCommandService`, and a surface with some other implementation is simply not listened to. Its lookups still work through the interface, and its changes stay unreported as they are today. When the newly active surface leads to the same service as before, the method returns early, so the handler is never attached twice and a change is never announced twice through this class.

Switching works out like this. With surface A active, the field holds A's service. When B becomes active, the handler is detached from A's service and attached to B's, so a command added on A afterwards gives no call and one added on B gives one. When the last surface goes away, `NewSurface` is null, the field becomes null and only the shared store is heard. Detaching uses the remembered reference and does not ask the old surface for its service again, so it does not matter whether that surface is still usable. It also means an old surface's service does not keep a reference to this object through the handler.

I take the surface from the event arguments and not from `ActiveDesignSurface`, so the result does not hinge on when the manager updates that property. The constructor also follows whatever surface is active at that moment. Usually there is probably none, but this covers a service created late at the cost of one line.

Two limits remain. Switching surfaces does not itself send a notification: the event arguments describe one command, there is no single command to name, and I don't want to hand the UI service a null it may not expect. Also, a surface that registers its menu service only after becoming active is picked up at the next switch. It still has to be checked that the surfaces register theirs earlier, and that no surface already reports its changes to the menu UI by itself, which would double the calls.

A test should use two surfaces with their own `MenuCommandService` and a recording UI service. It should pin one call for a command added on the active surface, none for one added on the background surface, the reverse after switching, and none from either once no surface is active. A change in the shared store must still give exactly one call throughout, and a surface that resolves back to this service must still find shared commands without recursing.

@@ -1,9 +1,10 @@
 /*
  * Provides a designer-wide menu command service. Commands and verbs that are added or removed are
  * kept in one MenuCommandService of its own, built over the surface manager. Lookups first ask the
- * active design surface's menu service and fall back to that shared store. When the shared store's
- * command set changes, the change is passed to the menu UI service from the surface manager, if
- * one is registered.
+ * active design surface's menu service and fall back to that shared store. When the command set of
+ * the shared store or of the active design surface's menu service changes, the change is passed to
+ * the menu UI service from the surface manager, if one is registered. The surface menu service that
+ * is followed is swapped whenever another design surface becomes active.
  */
 using System;
 using System.ComponentModel.Design;
@@ -14,6 +15,9 @@
 	{
 		DesignSurfaceManager m_DesignManager;
 		MenuCommandService m_MenuService;
+		// Menu service of the active design surface whose changes are passed on, or null when
+		// there is none to follow.
+		MenuCommandService m_FollowedMenuService;
 
         public GlobalMenuCommandService(DesignSurfaceManager DesignManager)
 		{
@@ -22,6 +26,8 @@
                 throw new System.ArgumentNullException(nameof(DesignManager));
             m_MenuService = new MenuCommandService(m_DesignManager);
 		    m_MenuService.MenuCommandsChanged += new MenuCommandsChangedEventHandler(MenuService_MenuCommandsChanged);
+		    m_DesignManager.ActiveDesignSurfaceChanged += new ActiveDesignSurfaceChangedEventHandler(DesignManager_ActiveDesignSurfaceChanged);
+		    FollowMenuService(GetSurfaceMenuService(m_DesignManager.ActiveDesignSurface));
 		}
 
 		void MenuService_MenuCommandsChanged(object sender, MenuCommandsChangedEventArgs e)
@@ -31,19 +37,50 @@
 		        MenuService.MenuCommandsChanged(e);
 		}
 
+		void DesignManager_ActiveDesignSurfaceChanged(object sender, ActiveDesignSurfaceChangedEventArgs e)
+		{
+			FollowMenuService(GetSurfaceMenuService(e.NewSurface));
+		}
+
+		/// <summary>
+		/// Returns the menu service of the given design surface, or null when there is no surface,
+		/// when it has no menu service or when it resolves IMenuCommandService back to this service.
+		/// </summary>
+		IMenuCommandService GetSurfaceMenuService(DesignSurface Surface)
+		{
+			if (Surface == null)
+				return null;
+			IMenuCommandService MenuService = Surface.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+			// Skipping this instance prevents endless recursion in FindCommand when the surface
+			// resolves IMenuCommandService back to this global service.
+			return MenuService == this ? null : MenuService;
+		}
+
+		/// <summary>
+		/// Starts passing on the changes of the given menu service and stops passing on those of
+		/// the one followed before. Null means that no surface menu service is followed.
+		/// </summary>
+		void FollowMenuService(IMenuCommandService MenuService)
+		{
+			// The interface has no change event, so other implementations cannot be followed.
+			MenuCommandService NewService = MenuService as MenuCommandService;
+			if (NewService == m_FollowedMenuService)
+				return;
+			if (m_FollowedMenuService != null)
+				m_FollowedMenuService.MenuCommandsChanged -= new MenuCommandsChangedEventHandler(MenuService_MenuCommandsChanged);
+			m_FollowedMenuService = NewService;
+			if (m_FollowedMenuService != null)
+				m_FollowedMenuService.MenuCommandsChanged += new MenuCommandsChangedEventHandler(MenuService_MenuCommandsChanged);
+		}
+
 		#region IMenuCommandService Members
 
 		public MenuCommand FindCommand(System.ComponentModel.Design.CommandID Command)
 		{
 			MenuCommand cmdResult = null;
-			if (m_DesignManager.ActiveDesignSurface != null)
-			{
-				IMenuCommandService MenuService = m_DesignManager.ActiveDesignSurface.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-				// Skipping this instance prevents endless recursion when the active surface
-				// resolves IMenuCommandService back to this global service.
-				if (MenuService != null && MenuService != this)
-					cmdResult = MenuService.FindCommand(Command);
-			}
+			IMenuCommandService MenuService = GetSurfaceMenuService(m_DesignManager.ActiveDesignSurface);
+			if (MenuService != null)
+				cmdResult = MenuService.FindCommand(Command);
 			if (cmdResult == null)
 				cmdResult = m_MenuService.FindCommand(Command);
 			return cmdResult;
